When putting an Sdg into an SdgCollection fails while its parent is being set, the caller gets the exception, but the element stays in the list as a member without a proper parent link. A failed Add or Insert should leave the collection's members as they were before the call and still report the same exception. Otherwise, code that handles the error carries on with a corrupt list.

Add and Insert both work in two steps: the base call puts the item in the list, then item.ParentElement = this registers the object and creates the navigation back. Nothing covers a failure between the two. If the second step throws, the first has already taken effect, so the caller sees an exception while the list has grown by one. That breaks the very thing these methods are there for, which is that every member is linked to its collection.

The easiest case to follow is a null item. With an empty collection, Add(null) stores null, provided the base add accepts it as a plain list does, and then the ParentElement assignment throws a NullReferenceException. The count is now 1 and the only member is null. With two members A and B, Insert(1, null) throws in the same way and leaves A, null, B. Any later walk over the members that touches each one probably fails too, far from the real cause. A real element whose registration is refused would leave the same kind of leftover. Classes such as AdminData create one collection for themselves and probably keep it, so the stray member would stay around.

Setting the parent first would avoid the leftover, but the comment in Add says outright that the item is already a member when it is registered, and the registration may rely on that. It would also mean that a bad index in Insert only surfaces after the parent has changed, whereas today it throws before. Checking the item up front would cover only null and not a failing registration. So I keep the order and undo the list step when the parent step throws. Both methods need the same handling, so it goes into one private helper, LinkParent, which takes the index and the item.

The undo has to work by position. If A is already a member and Insert(2, A) on A, B fails, removing by item would take out the first A and leave B, A, which changes the order. Removing at index 2 gives A, B again. For Add the position is the Count read before the base call. A bare throw passes the original exception on, so callers that catch a particular type see no difference. With the new lines, Add(null) on the empty collection still throws NullReferenceException, but the count is back to 0, and Insert(1, null) leaves A, B.

Two limits remain. If the ParentElement setter fails halfway, whatever it has already done to the item itself is not reverted; only membership is. I also assume that the setter does not shift members of this list before it throws, which still has to be checked. A test should pin down count and order after a failed Add and a failed Insert, including one with a repeated item, the unchanged exception type, and that a successful call still leaves the item in place with its parent set.

@@ -50,12 +50,10 @@
         public void Add(ISdg item)
         {
             // Parent is set after the base add, so the item is already a member when it is
-            // registered.
+            // registered. If that fails, the item is taken out again.
+            int index = Count;
             base.Add(item);
-
-            // Set the parent to the request. This will register the object in the ObjectRepository
-            // and create a bidirectional navigation. 
-            item.ParentElement = this;
+            LinkParent(index, item);
         }
 
         // implement ISdgCollection.AddNew
@@ -75,10 +73,26 @@
         {
             // A bad index throws in the base insert, before the parent is set.
             base.Insert(index, item);
+            LinkParent(index, item);
+        }
 
-            // Set the parent to the request. This will register the object in the ObjectRepository
-            // and create a bidirectional navigation. 
-            item.ParentElement = this;
+        // Sets the parent of the item that was just placed at the given index. If this fails, the
+        // item is taken out of the list again, so that no unlinked member stays behind.
+        private void LinkParent(int index, ISdg item)
+        {
+            try
+            {
+                // Set the parent to the request. This will register the object in the ObjectRepository
+                // and create a bidirectional navigation.
+                item.ParentElement = this;
+            }
+            catch
+            {
+                // Undo by position, not by item: the same item may also be a member at another
+                // place in the list.
+                base.RemoveAt(index);
+                throw;
+            }
         }
 
         // implement ISortableCollection.Sort
